The counter menu's notification refresh returns poorer notices than the mobile menu does. The seller's name is fetched with each row but never reaches the notice, the notice type has no readable label, and a product-to-return notice never shows the standard instruction to process the return.

Counter notices should always carry the seller's name. A caller that tells the refresh which grouping its menu uses, and in which language, should also get the type label and the return instruction, worded exactly as on mobile. Callers that give neither should see no difference apart from the seller's name.

RafraichirNotificationMenuComptoir maps its rows up to index 30 and stops there. The comment above its loop admits that column 31 is still selected only to keep every branch in the same shape, and the one inside the loop says that Vendeur is left unset and that no label or return message is applied. So the query already pays for the seller's name and the reader throws it away, while the notice goes out without the two texts that make it readable at the counter.

The mobile method already has the return wording, chosen by isAnglais once it has tested for produitARetourner. The counter method cannot do the same today because its signature takes only reference, idSucc and pooling: it knows neither the language nor the grouping on which the label depends. That is the real cause, so the signature has to grow.

I add regroupement and isAnglais after pooling, both optional. Existing calls with two or three arguments keep compiling and keep their meaning. I prefer null for the grouping over picking some default value of Regroupement, since I would only be guessing which grouping the counter works with, and a wrong label is worse than none. A null grouping therefore means that the label and comment are left as they are today. isAnglais on its own has no effect, and the parameter documentation says so.

The seller's name is different: it depends on neither language nor grouping, so I fill it for every caller. That is the one thing an existing caller can notice. Reading it with GetString assumes that the column is never null. The neighbouring Client value is read with the same kind of call, and the union probably guards both in the same way, but the seller expression deserves a check in each branch before this goes in.

For the return instruction I do not want a second copy of the two sentences, because the counter and mobile wording would drift apart at the first correction. I move them into a small private static method that takes isAnglais, and both menus call it. The sentences keep every character, including the slightly awkward French, since rewording them is a separate matter. The label needs no such helper: it is already one call to TypeNotifToString, and the counter simply makes the same call with its own grouping.

Take a product-to-return row whose comment column holds "boîte abîmée" and whose seller column holds "Ana Roy". Today the counter notice has Commentaire "boîte abîmée" and Vendeur unset. After the change, a call without a grouping gives the same comment and Vendeur "Ana Roy". With a grouping and isAnglais true, the comment becomes "Merchandise has been returned to the warehouse for one of your customers. Please process this return.", and TypeNotificationString is filled. The original comment is lost in that case, which is what the mobile menu does as well.

A solvaria row is the other case worth following. Its Client stays string.Empty through the existing conditional, and its Vendeur becomes whatever column 31 holds, probably an empty string. With a grouping it gets a label like any other type, but its comment is untouched because only produitARetourner triggers the replacement. I unwrap the grouping with a property pattern, which works whether Regroupement is a value type or a reference type, so I do not have to rely on which one it is. The comments that describe index 30 as the last one read, Vendeur as unset and rows as always kept as read all become wrong, so they change too.

A test should pin four things: a call without a grouping leaves the comment and the label alone but fills Vendeur; a call with a grouping fills the label; a product-to-return notice gets the French or English sentence according to isAnglais; and a notice of any other type keeps its own comment. Comparing the counter sentence with the mobile one for the same language would also guard the shared wording.

@@ -259,14 +259,7 @@
                         // in the chosen language, and whatever column 14 held is discarded. The
                         // check uses the enum value read from column 2, after the label has been
                         // computed.
-                        if (isAnglais)
-                        {
-                            notif.Commentaire = "Merchandise has been returned to the warehouse for one of your customers. Please process this return.";
-                        }
-                        else
-                        {
-                            notif.Commentaire = "Un retour de marchandise a été retourné à l'entrepôt pour un de vos client. SVP traiter ce retour.";
-                        }
+                        notif.Commentaire = TexteProduitARetourner(isAnglais);
                     }
                     // Rows are added in reader order; no deduplication is done here.
                     lstNotification.Add(notif);
@@ -282,9 +275,22 @@
             }
 
             /// <summary>
+            /// Texte affiché pour un produit à retourner, commun au menu mobile et au comptoir
+            /// </summary>
+            private static string TexteProduitARetourner(bool isAnglais)
+            {
+                return isAnglais
+                    ? "Merchandise has been returned to the warehouse for one of your customers. Please process this return."
+                    : "Un retour de marchandise a été retourné à l'entrepôt pour un de vos client. SVP traiter ce retour.";
+            }
+
+            /// <summary>
             /// Rafraichir les notifications de l'usager du comptoir
             /// </summary>
-            public List<RENSATIX.Entites.Notification> RafraichirNotificationMenuComptoir(string reference, int idSucc, bool pooling = true)
+            /// <param name="regroupement">Regroupement du menu; si null, ni libellé de type ni texte de retour</param>
+            /// <param name="isAnglais">Langue des textes; sans effet si le regroupement est null</param>
+            public List<RENSATIX.Entites.Notification> RafraichirNotificationMenuComptoir(string reference, int idSucc, bool pooling = true,
+                Comptabilite.Client.ControleRensatix.Regroupement? regroupement = null, bool isAnglais = false)
             {
                 // The counter menu always works for the current counter user rather than a passed
                 // id. It uses the default connection and builds the same union as the mobile
@@ -308,7 +314,7 @@
                 {
                     bool first = true;
                     // The column list must stay identical to every other branch, because the
-                    // reader below maps the same indexes, 0 to 30.
+                    // reader below maps the same indexes, 0 to 31.
                     cmd.CommandText = "SELECT n.*, 0, 0, 0, 0, ifnull(if (c.type_client = 1, ifnull(c.nom, ''), concat(ifnull(c.prenom, ''), ' ', ifnull(c.nom, ''))), ''), ifnull(concat(vendeur.prenom, ' ', vendeur.nom),'') FROM notification as n " +
                         "left join transactions as t on t.reference = n.numeroreference " +
                         "left join client_s as c on c.idclient = t.idclient " +
@@ -416,12 +422,11 @@
                 // The results follow union order, with no sorting applied.
                 MySqlDataReader reader = cmd.ExecuteReader();
                 List<RENSATIX.Entites.Notification> lstNotification = new List<RENSATIX.Entites.Notification>();
-                // Column 31 is still selected so that every branch keeps the same shape, but it is
-                // not read.
+                // Columns 0 to 31 are read the same way whichever branch produced the row.
                 while (reader.Read())
                 {
-                    // This mapping leaves Vendeur unset and applies neither a type label nor the
-                    // return message. Counter notices keep the values the row gives them.
+                    // The mapping only copies the row. The type label and the return message
+                    // are applied afterwards, when the caller gives a grouping.
                     RENSATIX.Entites.Notification notif = new()
                     {
                         Id = reader.GetInt32(0),
@@ -455,10 +460,20 @@
                         TraiteParAutre = Convert.ToBoolean(reader.GetInt16(28)),
                         TypeVirtuelDeLaNotif = (TypeVirtuel)reader.GetInt16(29),
                         Client = (TypeNotification)reader.GetInt32(2) == TypeNotification.solvaria ? string.Empty : reader.GetString(30),
+                        Vendeur = reader.GetString(31),
                     };
 
-                    // Each row is kept as read, including return and solvaria rows built from the
-                    // literal columns.
+                    // Without a grouping, each row is kept as read, including return and solvaria
+                    // rows built from the literal columns.
+                    if (regroupement is { } regroupementMenu)
+                    {
+                        notif.TypeNotificationString = RENSATIX.Entites.Notification.TypeNotifToString(notif.typeNotification, regroupementMenu, isAnglais);
+                        // As in the mobile menu, the fixed text replaces the row's own comment.
+                        if (notif.typeNotification == TypeNotification.produitARetourner)
+                        {
+                            notif.Commentaire = TexteProduitARetourner(isAnglais);
+                        }
+                    }
                     lstNotification.Add(notif);
                 }
                 // The connection is closed before the using declaration disposes it.
